On a signature question, tapping "New Signature" acts straight away, even though a signature has already been saved. One stray touch can send the user off to replace it, with no chance to back out. Quick repeated taps on either signature button also run the bound command once per tap, which can probably stack up more than one signature screen.

Tapping "New Signature" should first ask the user to confirm replacing the saved signature. While a button's action is running, or has only just run, further taps on it should be ignored and the button should look pressed.

The signature template overlays two panels in a single grid cell. The saved panel appears when `HasValue` is true and holds a "New Signature" button. The empty panel holds a "Create Signature" button. Both buttons come from `CreateSignatureButton`. It makes a rounded `BorderedStackLayout`, binds its visibility to `BindingContext.EditingEnabled` on `questionContainer`, and attaches a `TapGestureRecognizer` whose `Command` is bound by path to `NewSignatureCommand` or `OpenSignatureModalCommand`. Every tap goes straight to the recognizer's command. Nothing stands between the finger and `Execute`.

That causes two problems. First, "New Signature" only appears when a signature already exists. The command behind it probably starts a fresh capture that takes the stored one's place. That is a destructive action, and it sits one tap away with no confirmation. A misplaced touch while scrolling the question list is enough. Second, the recognizer has no memory of an earlier tap. A double tap on "Create Signature" calls `OpenSignatureModalCommand.Execute(null)` twice, milliseconds apart. That is most likely enough to push two modal pages before the first one covers the button.

To fix both, I need to run code before the real command executes. The current wiring makes that awkward. A `TapGestureRecognizer` with a bound `Command` runs that command itself, and the `Tapped` event only fires afterwards, so a handler cannot veto the call. The command therefore has to move off the recognizer. The recognizer gets a small command of its own that decides whether and when to call the real one.

The real command still has to be resolved by path against whatever binding context reaches the button. The page and its callers rely on that: every constructor of the page feeds the same template, and the view models behind them expose these command names. One option is to bind the real command into the recognizer's `CommandParameter` and let the wrapper read it from there. That works, but it misuses the parameter slot and makes the wrapper's own `CanExecute` receive a command as its argument. I prefer a private attached bindable property declared on the page, `SignatureCommandProperty`, of type `ICommand`. The button binds it with the same `commandPath`, so path resolution and context inheritance behave exactly as they do now. The tap handler reads it back with `GetValue`. Because the property is private and attached, nothing outside this class can see it.

The confirmation becomes an opt-in argument of `CreateSignatureButton`, `confirmReplace`, defaulting to false. Only the saved panel passes true. "Create Signature" has nothing to replace, so asking there would only add friction. The default also keeps any other two-argument call of this private helper compiling and behaving as before. The dialog itself is a short helper that calls the page's `DisplayAlert` with a title, a message, and "Replace" and "Cancel". It returns the user's choice as a `Task<bool>`. Keeping the wording in one helper leaves the tap handler readable and gives the dialog text a single home.

The repeat-tap guard is a local `running` flag captured by each button's wrapper. Each button has its own flag. That is enough because the two buttons live in mutually exclusive panels, so only one of them is ever on screen. While the flag is set, taps return immediately. This covers the time the confirmation dialog is open. It does not cover the period after `Execute` returns: a command that starts navigation probably returns before the modal is presented. So after executing, the wrapper waits `SignatureTapCooldownMilliseconds`, which I set to 600, before clearing the flag. That is long enough to swallow a double tap, and short enough that a deliberate second attempt after a cancelled modal is not noticeably blocked.

For feedback, the button's `Opacity` drops to 0.6 while the flag is set and goes back to 1 in a `finally` block. The user sees that the tap registered, and the dimmed button signals that it is not taking input right now. Resetting both the flag and the opacity in `finally` means an early return leaves the button usable. Early returns happen when the command is missing, when `CanExecute` is false, or when the user cancels.

The old behaviour around `CanExecute` has to survive. The recognizer used to check `CanExecute(CommandParameter)` with no parameter set, then call `Execute` with the same null. The wrapper does the same: it checks `command.CanExecute(null)` and calls `command.Execute(null)`. A view model that returns false from `CanExecute` still blocks the action. A null binding, for instance when the context lacks the command, still does nothing. The wrapper's own command has no `CanExecute` predicate, so the recognizer always hands the tap to it. It then applies the real check itself.

There is one edge case the old code never faced: the state can change while the dialog is open. Editing might be switched off underneath it, which hides the button through its `IsVisible` binding, or the command might stop being executable. After the dialog returns, the wrapper therefore checks `button.IsVisible` and `CanExecute(null)` again before executing. Without that second check, a user on a page that has turned read-only could still replace the signature by confirming a dialog opened a moment earlier. That would contradict the comment explaining why the buttons are hidden when editing is off.

Two examples show the difference. Suppose `HasValue` is true, editing is enabled, and the user taps "New Signature" once. Today `NewSignatureCommand.Execute(null)` runs immediately. With the new code, a dialog titled "Replace Signature" appears. Choosing "Cancel" leaves everything as it was and restores the button's opacity to 1. Choosing "Replace" runs `Execute(null)` exactly as before. Now suppose `HasValue` is false and the user double-taps "Create Signature" within about 100 milliseconds. Today `OpenSignatureModalCommand.Execute(null)` runs twice. Now it runs once, and the second tap finds `running` set and returns without doing anything.

The wrapper is an `async` lambda passed to the `Command(Action)` constructor, so it is effectively async void. That is the usual shape for UI commands in this framework. An exception thrown by the real command still surfaces on the UI thread, much as it did when the recognizer called it directly. The new code needs `System.Windows.Input` for `ICommand` and `System.Threading.Tasks` for `Task` and `Task.Delay`, so both imports join the file's using list. The header comment says each button fires a command looked up by path, which stays true. I extend it to mention the confirmation and the ignored repeat taps. I also extend the comment above the tap wiring to explain why the command now lives on the button.

A test should pin down five things. A single "New Signature" tap with a cancelled dialog never calls `Execute`. A confirmed dialog calls it exactly once with a null parameter. "Create Signature" never shows a dialog. Two taps inside the cool-down produce one call. A command whose `CanExecute` returns false is never executed, whether it already returns false at tap time or only starts returning false after the dialog closes. A UI test can also check that the button's opacity returns to 1 after both the cancel and the confirm paths.

@@ -4,8 +4,12 @@
  * is bound to HasValue through the InvertBoolConverter resource and offers "Create Signature", or
  * a "No Signature Found" label. Every button is a rounded, tappable stack layout that is visible
  * only while questionContainer's context has EditingEnabled set, and it fires a command looked up
- * by path on the inherited binding context.
+ * by path on the inherited binding context. "New Signature" first asks the user to confirm that the
+ * saved signature may be replaced, and a button ignores further taps while its action is running.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
+
 using SignaturePad.Forms;
 
 using Xamarin.Essentials;
@@ -23,6 +27,15 @@
 {
 	public partial class QuestionAnswerPage : ContentPage
 	{
+        // Holds the command a signature button is bound to, so the tap handler can decide whether
+        // and when to run it instead of the recognizer running it straight away.
+        private static readonly BindableProperty SignatureCommandProperty = BindableProperty.CreateAttached(
+            "SignatureCommand", typeof(ICommand), typeof(QuestionAnswerPage), null);
+
+        // How long a signature button keeps ignoring taps after its command has run, long enough
+        // to swallow a double tap before a modal page covers the button.
+        private const int SignatureTapCooldownMilliseconds = 600;
+
         /// <summary>
         /// Builds the template shown for a signature question.
         /// </summary>
@@ -74,7 +87,8 @@
             });
             savedPanel.Children.Add(savedRow);
 
-            savedPanel.Children.Add(CreateSignatureButton("New Signature", "NewSignatureCommand"));
+            // Starting a new signature replaces the one already captured, so this button asks first.
+            savedPanel.Children.Add(CreateSignatureButton("New Signature", "NewSignatureCommand", confirmReplace: true));
             grid.Children.Add(savedPanel);
 
             // No signature yet
@@ -104,7 +118,11 @@
             return grid;
         }
 
-        private BorderedStackLayout CreateSignatureButton(string text, string commandPath)
+        /// <summary>
+        /// Builds a tappable signature button. When <paramref name="confirmReplace"/> is set the user
+        /// must confirm replacing the saved signature before the command runs.
+        /// </summary>
+        private BorderedStackLayout CreateSignatureButton(string text, string commandPath, bool confirmReplace = false)
         {
             var button = new BorderedStackLayout
             {
@@ -124,10 +142,47 @@
             button.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
             button.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
 
-            var tap = new TapGestureRecognizer();
             // The command is resolved by path at bind time, for example "NewSignatureCommand",
-            // against whatever binding context reaches the button.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // against whatever binding context reaches the button. It is kept on the button rather
+            // than on the recognizer so that a tap can be checked before the command runs.
+            button.SetBinding(SignatureCommandProperty, commandPath);
+
+            var running = false;
+            var tap = new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    // Taps arriving while the confirmation is open or during the cool-down after
+                    // the command ran are dropped, so one gesture runs the command at most once.
+                    if (running)
+                        return;
+
+                    running = true;
+                    button.Opacity = 0.6;
+                    try
+                    {
+                        var command = button.GetValue(SignatureCommandProperty) as ICommand;
+                        if (command == null || !command.CanExecute(null))
+                            return;
+
+                        if (confirmReplace && !await ConfirmReplaceSignatureAsync())
+                            return;
+
+                        // Editing may have been switched off, or the command disabled, while the
+                        // dialog was open.
+                        if (!button.IsVisible || !command.CanExecute(null))
+                            return;
+
+                        command.Execute(null);
+                        await Task.Delay(SignatureTapCooldownMilliseconds);
+                    }
+                    finally
+                    {
+                        button.Opacity = 1;
+                        running = false;
+                    }
+                })
+            };
             button.GestureRecognizers.Add(tap);
 
             button.Children.Add(new Label
@@ -139,5 +194,15 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Asks whether the saved signature may be discarded in favour of a new one.
+        /// </summary>
+        private Task<bool> ConfirmReplaceSignatureAsync()
+        {
+            return DisplayAlert("Replace Signature",
+                "A signature has already been saved for this question. Do you want to replace it with a new one?",
+                "Replace", "Cancel");
+        }
 	}
 }
